The dashboard tells a screen which product lines a user holds only as six separate yes/no values. A screen cannot bind directly to whether the user holds any line, or to how many. Offer both as bindable values that refresh with the existing ones, so summary or empty-state areas need no logic of their own.

Each product line has its own boolean, such as isPleasureBoatPolicy and isDomesticPolicy, and each is a plain auto-property. Change notifications are raised by hand, flag by flag, just before IsBusy goes back to false. That suits an icon per product, but a section that should appear when the user holds anything at all has to combine six bindings in the page. If motor and travel are true and the rest are false, a binding gets two separate trues and no total.

I want to derive the answers from the flags instead of storing them. A counter kept alongside the flags would need its own reset and its own increment, and it could drift from them. A computed ActiveLinesCount cannot disagree with the flags, and ActivePoliciesIsVisible is then just a comparison with zero. With motor and travel set, the new members give 2 and true; with every flag false, they give 0 and false. The count is of lines, not policies: two motor policies still leave one true flag and so count as 1. The comment should say so, because the name alone could be misread.

Computed members announce nothing by themselves, so a binding would keep the value it first read. Both need a notification, raised after all six flags have been announced and before IsBusy is cleared, so a page reacting to the end of loading already has the totals. The flags, their names and their notifications stay as they are. The dashboard page awaits FnGetActivePolicies after DashLoadAsync, and that call needs no change.

False does not prove that the user holds nothing: before any flag is set, the result is also 0 and false. A page that shows an empty state should probably look at IsBusy too. A test should pin down no flags, one flag and all six, giving 0, 1 and 6, and check that both new names are notified after a policy load.

@@ -68,6 +68,21 @@
         public bool isPleasureBoatPolicy { get; set; }
 
         public bool isDomesticPolicy { get; set; }
+
+        /// <summary>
+        /// Number of product lines the user holds, from 0 to 6, counted from the is*Policy flags.
+        /// Several policies of the same line count once.
+        /// </summary>
+        public int ActiveLinesCount => new[]
+        {
+            isMotorPolicy, isBikePolicy, isHomePolicy,
+            isTravelPolicy, isPleasureBoatPolicy, isDomesticPolicy
+        }.Count(isHeld => isHeld);
+
+        /// <summary>
+        /// Derived from ActiveLinesCount: true when at least one is*Policy flag is set.
+        /// </summary>
+        public bool ActivePoliciesIsVisible => ActiveLinesCount > 0;
 
         /// <summary>
         /// Toggles the session language and rebuilds the root page so the new culture takes effect.
@@ -383,6 +398,9 @@
                 OnPropertyChanged(nameof(isTravelPolicy));
                 OnPropertyChanged(nameof(isHomePolicy));
                 OnPropertyChanged(nameof(isBikePolicy));
+                // Computed from the flags above, so they are announced after them.
+                OnPropertyChanged(nameof(ActiveLinesCount));
+                OnPropertyChanged(nameof(ActivePoliciesIsVisible));
                 IsBusy = false;
             }
         }
